The lyric text from the lyric service is read as plain LRC with only `[mm:ss]` and `[mm:ss.xx]` time tags.

Several common LRC conventions are handled badly today:
- The `[offset:…]` tag is ignored, so a file that relies on it shows every line early or late.
- Lines written `[mm:ss:xx]` are dropped entirely.
- Enhanced LRC word times such as `<00:12.50>` appear in the displayed text.

The translation is also looked up by time on its own. It can therefore show under the wrong lyric line, or linger under a line it does not translate.

The shown line and its translation should follow what the LRC means at the current position.

The lyric path is small. `GetLyricLine` asks the service once per song and turns both the `lyric` and `trans` fields into sorted (ms, text) lists with `ParseLrc`. On every poll it calls `GetLineAt` on each list separately with the same `now`. `ParseLrc` recognises one kind of tag, matched by `\[(\d+):(\d+(?:\.\d+)?)\]`. The displayed text is whatever follows the last such tag on the line, trimmed. Lines without any matching tag are skipped, which is how `[ti:]` and `[ar:]` headers disappear today.

The regex requires digits right after the bracket. So an `[offset:500]` line is skipped like any header, and its value never reaches the times. LRC defines the offset in milliseconds, and a positive value makes lyrics appear sooner. A file written with `[offset:500]` and `[00:10.00]Hello` therefore yields (10000, "Hello") now, when the author meant the line at 9500 ms.

The same regex also rejects the `[mm:ss:xx]` form, where hundredths follow a second colon. Take `[00:12:34]` as an example. At the opening bracket, the pattern reads 00, the colon and 12, then needs a closing bracket but finds a colon. There is no other bracket on the line to try, so `times.Count` is 0 and the line is lost completely.

Enhanced LRC lines like `[00:01.00]<00:01.00>Hello <00:01.50>world` keep their angle-bracket word times. This is because the text is simply the substring after the last square-bracket tag. The overlay would show the raw tags.

The translation problem is separate but serves the same goal. `transLyric` is computed with `GetLineAt(transLines, now)`, independently of which lyric line is chosen. Suppose the lyric has A at 10 s, B at 15 s and C at 20 s, and the translation only covers A and C. At now = 16000, B is shown with A's translation "a" under it.

Timing can also drift slightly between the two texts. Say the lyric has B at `[00:15.00]` and the translation has it at `[00:15.01]`. At now = 15005 the lyric already shows B while the translation still shows "a". The only reasonable meaning of a translation is the translation of the line currently shown, so it should be tied to that line.

For parsing, I keep the existing structure and make the time tag pattern broader. The new pattern is `\[(\d+):(\d+)(?:[.:](\d+))?\]`, and a small `ParseLrcTime` turns a match into milliseconds. Minutes go through `int.Parse` as before. Seconds go through `double.Parse` with the invariant culture as before, so a long seconds field behaves as today. The optional third group is read as a fraction of a second by parsing "0." plus its digits.

That gives the same results for everything the old pattern accepted:
- `[01:23.45]` is still 83450 ms.
- `[01:23]` is still 83000 ms.
- `[00:12:34]` now becomes 12340 ms instead of vanishing.

A malformed `[00:10.]` matched nothing before and still matches nothing, since the dot must be followed by digits.

The offset is read from a line that starts with `[offset:` followed by an optionally signed integer, case-insensitively. I parse it with `int.TryParse`, so an absurd value is ignored instead of throwing out of `ParseLrc` and through `GetLyricLine`. The offset line itself is then skipped, as it is today.

The offset applies to the whole text wherever the tag stands, so I apply it after collecting all lines rather than to the lines that follow the tag. I sort by the original time first and then subtract the offset, clamping at 0.0. Subtracting one constant and clamping keeps the order, so lines pushed before zero stay in their original order instead of falling back to file order. With the example above, the new result is (9500, "Hello").

Word times are removed with a replace of `<mm:ss.xx>`-shaped tags before trimming. The example line then reads "Hello world". Plain lines are unaffected because they contain no such tags. I considered also tightening which square-bracket tags count, for instance only a leading run. That would change the text of oddly written lines that parse fine today, and nothing asks for it, so the matching stays global as now.

For the translation, I need the index of the line being shown, not just its text. I split `GetLineAt` into `GetLineIndexAt`, which returns the last index whose time is not after now or -1, and keep `GetLineAt` as a thin wrapper with identical results. Other readers may well use `GetLineAt` directly, so its signature and behaviour must stay.

The new `GetTransOf` takes the chosen lyric line's time and picks the nearest translation line within a tolerance of 100 ms. If none is that close, it returns "". The tolerance covers rounding between two- and three-digit fractions and small authoring drift. It stays well below the gap between real lines.

Exact matching by time would fail in the 15.00 versus 15.01 case. Matching by index would break as soon as the translation skips a line, which is exactly the case I want to fix.

Edge cases for the translation:
- If the lyric list is empty but a translation exists, I fall back to the old time-only lookup, so nothing that shows today goes blank.
- If there are lyric lines but now is before the first one, the index is -1 and the translation is "". This is a visible difference: a translation credit line at 0 s that preceded the first lyric line used to show alone and now does not, matching the empty lyric line above it.
- When the current lyric line is an instrumental gap with empty text, its paired translation is usually also empty or absent, so both clear together.
- With an empty translation list the loop finds nothing and returns "", as before.

`GetLyricLine` itself only changes in its last lines. It computes the index once, derives `transLyric` from it, and returns the lyric text or "". Its caching, its query and its return contract stay, so the cloud-music reader that calls it with the song name and id still gets a string line and a translation by ref.

Its comment needs updating to say the translation belongs to the shown line and may be "" when that line has none. The `ParseLrc` comment gains the offset, clamping and word-time notes. No new imports are needed: `Select` comes from LINQ, and `NumberStyles` from System.Globalization, both already imported.

Tests should pin these cases:
- `[00:12:34]x` parses to 12340 ms.
- `[offset:+500]` together with `[00:10.00]a` gives 9500.
- `[offset:-500]` gives 10500.
- `[offset:2000]` with `[00:01.00]a` clamps to 0.
- An enhanced line loses its word tags.
- The lyric A/B/C against translation a/c returns "" at 16000 and "c" at 20000.
- A translation at 15.01 s pairs with a lyric line at 15.00 s at now = 15005.
- `GetLineAt` returns the same strings as before for ordinary input.

@@ -49,29 +49,88 @@
             }
         }
 
-        private static readonly Regex lrcTime = new Regex(@"\[(\d+):(\d+(?:\.\d+)?)\]");
+        /// <summary>
+        /// A time tag: [mm:ss], [mm:ss.xx] or [mm:ss:xx]. Whatever follows the seconds is a
+        /// fraction of a second, however many digits it has.
+        /// </summary>
+        private static readonly Regex lrcTime = new Regex(@"\[(\d+):(\d+)(?:[.:](\d+))?\]");
+
+        /// <summary>
+        /// The [offset:ms] tag. A positive offset shows every line sooner, a negative one later.
+        /// </summary>
+        private static readonly Regex lrcOffset = new Regex(@"^\s*\[offset:\s*([+-]?\d+)\s*\]", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A word time of enhanced LRC, such as &lt;01:02.50&gt;, which is not part of the text.
+        /// </summary>
+        private static readonly Regex lrcWordTime = new Regex(@"<\d+:\d+(?:[.:]\d+)?>");
+
+        /// <summary>
+        /// The time of a time tag in ms.
+        /// </summary>
+        private static double ParseLrcTime(Match time)
+        {
+            double seconds = int.Parse(time.Groups[1].Value) * 60 + double.Parse(time.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (time.Groups[3].Success)
+            {
+                seconds += double.Parse("0." + time.Groups[3].Value, CultureInfo.InvariantCulture);
+            }
+            return seconds * 1000;
+        }
 
         /// <summary>
         /// LRC text to (time in ms, line) pairs, ordered by time. A line may carry several times.
+        /// The offset tag moves every time, a time moved before the start is taken as 0, and
+        /// word times are dropped from the text.
         /// </summary>
         protected static List<KeyValuePair<double, string>> ParseLrc(string lrc)
         {
             var lines = new List<KeyValuePair<double, string>>();
+            double offset = 0;
             foreach (string line in (lrc ?? "").Split('\n'))
             {
+                Match offsetTag = lrcOffset.Match(line);
+                if (offsetTag.Success)
+                {
+                    if (int.TryParse(offsetTag.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int offsetMs))
+                    {
+                        offset = offsetMs;
+                    }
+                    continue;
+                }
                 var times = lrcTime.Matches(line);
                 if (times.Count == 0)
                 {
                     continue;
                 }
-                string text = line.Substring(times[times.Count - 1].Index + times[times.Count - 1].Length).Trim();
+                string text = lrcWordTime.Replace(line.Substring(times[times.Count - 1].Index + times[times.Count - 1].Length), "").Trim();
                 foreach (Match time in times)
                 {
-                    double ms = (int.Parse(time.Groups[1].Value) * 60 + double.Parse(time.Groups[2].Value, CultureInfo.InvariantCulture)) * 1000;
-                    lines.Add(new KeyValuePair<double, string>(ms, text));
-                }
-            }
-            return lines.OrderBy(x => x.Key).ToList();
+                    lines.Add(new KeyValuePair<double, string>(ParseLrcTime(time), text));
+                }
+            }
+            // The offset holds for the whole text, wherever its tag stands. Sorting first keeps
+            // the order of lines that the offset moves before the start.
+            return lines.OrderBy(x => x.Key)
+                .Select(x => new KeyValuePair<double, string>(Math.Max(0.0, x.Key - offset), x.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The index of the last line whose time is not after now (ms), or -1.
+        /// </summary>
+        protected static int GetLineIndexAt(List<KeyValuePair<double, string>> lines, double now)
+        {
+            int index = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Key > now)
+                {
+                    break;
+                }
+                index = i;
+            }
+            return index;
         }
 
         /// <summary>
@@ -79,14 +138,42 @@
         /// </summary>
         protected static string GetLineAt(List<KeyValuePair<double, string>> lines, double now)
         {
+            int index = GetLineIndexAt(lines, now);
+            return index < 0 ? "" : lines[index].Value;
+        }
+
+        /// <summary>
+        /// How far apart (ms) a translation line and a lyric line may be and still be taken as
+        /// the same line.
+        /// </summary>
+        private const double TransTolerance = 100;
+
+        /// <summary>
+        /// The translation of the lyric line at index: the translation line nearest its time, if
+        /// no further than TransTolerance, else "". Before the first lyric line there is none.
+        /// Without lyric lines the translation goes by now alone.
+        /// </summary>
+        protected static string GetTransOf(List<KeyValuePair<double, string>> lyricLines, List<KeyValuePair<double, string>> transLines, int index, double now)
+        {
+            if (lyricLines.Count == 0)
+            {
+                return GetLineAt(transLines, now);
+            }
+            if (index < 0)
+            {
+                return "";
+            }
+            double time = lyricLines[index].Key;
             string text = "";
-            foreach (var line in lines)
-            {
-                if (line.Key > now)
-                {
-                    break;
-                }
-                text = line.Value;
+            double best = TransTolerance;
+            foreach (var line in transLines)
+            {
+                double distance = Math.Abs(line.Key - time);
+                if (distance <= best)
+                {
+                    best = distance;
+                    text = line.Value;
+                }
             }
             return text;
         }
@@ -96,8 +183,9 @@
         private List<KeyValuePair<double, string>> transLines = new List<KeyValuePair<double, string>>();
 
         /// <summary>
-        /// The lyric line and its translation at now (ms). The lyric is asked for once per song,
-        /// again only when the service could not be reached.
+        /// The lyric line at now (ms) and the translation of that same line, or "" when the
+        /// translation has none for it. The lyric is asked for once per song, again only when
+        /// the service could not be reached.
         /// </summary>
         protected string GetLyricLine(string player, string title, string id, double now, ref string transLyric)
         {
@@ -116,8 +204,9 @@
                 lyricLines = ParseLrc(ok ? (string)answer["lyric"] : "");
                 transLines = ParseLrc(ok ? (string)answer["trans"] : "");
             }
-            transLyric = GetLineAt(transLines, now);
-            return GetLineAt(lyricLines, now);
+            int index = GetLineIndexAt(lyricLines, now);
+            transLyric = GetTransOf(lyricLines, transLines, index, now);
+            return index < 0 ? "" : lyricLines[index].Value;
         }
 
         /// <summary>
